Once the installer download in the machine upgrade dialog has started, the user has to sit through it. Cancel is swallowed for as long as the dialog is busy, so a slow or mistaken download can only be waited out. Let Cancel stop a download in progress. The dialog should say that this is possible, show that it is stopping, then return to the point where Download can be chosen again, without an error warning. A stopped download must never make Perform available, and its partial file should be cleaned up where possible. Cancel during other busy work stays as it is.

Today PerformAction treats every busy moment alike. If Busy is true and the action is PlayerAction.Cancel, it marks the message as handled and passes it on to UIDialog.PerformAction and ConsumeAction. Nothing in that branch reaches the work that is running. The flag presumably stops the shared dialog code from closing the dialog, which is sensible, but for a download it means the key press has no useful effect at all.

The download is the one busy step where that matters most. Its length depends on the size of the installer and the speed of the line, and the user sees a percentage creep upward on the Download label. The worker itself sits in a loop that sleeps 100 ms at a time while working is true, and that loop never looks at anything but working. So there is neither a way to ask for a stop nor a place where such a request would be noticed.

The natural fix is to use the cancellation support that BackgroundWorker already has. The download worker declares WorkerSupportsCancellation, PerformAction asks it to cancel, and the polling loop checks CancellationPending on each turn. When it sees the request it calls CancelAsync on the WebClient, once, and keeps waiting for working to turn false as before. That preserves the rule that the worker does not finish while the transfer is still alive, so Busy still tells the truth.

I consider simply closing the dialog on Cancel and letting the transfer die in the background. That is less code, but the completion handler would then run against a closed dialog, setting focus and labels, and the transfer would go on writing into the stage folder. Returning to the Download step is kinder as well, because the instructions from the check are kept and the user can start again at once.

PerformAction needs to know which worker to cancel, because Busy alone does not say whether the work is a download. I keep a reference to the download worker in a field, set just before RunWorkerAsync and cleared first thing in the completion handler. When the field is null the new method returns immediately, so Cancel during any other busy step is flagged and passed on exactly as it is now. I leave the handled flag in place for the download too, since the dialog should stay open while the transfer winds down.

The most important detail is in the completion handler. Perform is enabled there when e.Error is null and the script file exists. A cancelled BackgroundWorker reports Cancelled as true and Error as null, so with that condition untouched a cancelled download would look like a success. The condition therefore has to require e.Cancelled to be false as well. Download and the clean checkbox follow from Perform in the next two assignments, so they come out right without further change.

Take a concrete case. The label reads "Downloading 25%" and the user presses Cancel. Under the present lines the message is marked handled, the label moves on to "Downloading 26%" and the transfer runs to its end. Under the new lines the label becomes "Cancelling...", the worker notices within roughly 100 ms and aborts the transfer, and once working is false it marks itself as cancelled. The handler then puts the label back to "Download", leaves Perform and the checkbox unfocusable, enables Download and moves focus to it.

A second case shows why the condition matters. Suppose the script file exists and the worker ends with Cancelled true and Error null. The present expression evaluates to true and would enable Perform with only part of the installer on disk. The new expression evaluates to false, so Download becomes available instead. For a worker that ends normally, with Cancelled false and Error null, both expressions give the same answer, and for one that ends with an error both give false.

Aborting a WebClient transfer can surface as an error in its completion arguments. If the worker reached the rethrow of downloadError, the user would get an "Upgrade Problem" warning for something they asked for. So the cancellation check goes between the loop and the rethrow: when a cancel is pending, the worker sets e.Cancel and returns, and the downloadError check is never reached. Errors without a pending cancel still take the rethrow and still produce the warning.

The check after the loop looks at CancellationPending rather than at what the transfer reports. If the last bytes arrive just as the user presses Cancel, the request still wins, which matches the "Cancelling..." label they have seen. A tiny window remains, where Cancel lands after that check but before the completion handler runs. Then the download counts as finished, the label is reset and Perform is offered. I accept that, because the file is complete in that case.

A cancelled transfer probably leaves a partial file in the stage folder, so the worker deletes it before returning. FileInfo.Delete is quiet when the file is absent, and I swallow any failure, because a leftover that cannot be removed is no reason to bother the user: a retry writes to the same path and WebClient overwrites what is there. I do not extend the cleanup to failed downloads, as that is a separate question.

The progress handler needs a small guard too. A percentage reported just before the cancel can still be waiting to be delivered, and it would replace "Cancelling..." with "Downloading 26%". Since the handler runs on the UI thread, as PerformAction probably does, checking CancellationPending there is enough to keep the label steady. A repeated Cancel press is harmless, because the new method returns when a request is already pending.

The option also has to be discoverable. When the download starts, the description text says that Cancel stops it. Once the download ends without success the text must not keep saying so, and I cannot rely on focus gain alone, since focus may never have left the Download button. So after FocusMgr.Set(_btnDownload) I write the text explicitly: a cancelled message, or the ordinary hint after an error. On success the focus moves to Perform, which probably brings its own hint; that deserves a quick check on screen.

A test should pin down four outcomes. Cancel midway ends with Busy false, the label back at "Download", Download focusable, Perform and the checkbox not, no warning shown and the partial file gone. Starting the download again after that and letting it finish enables Perform. A genuine transfer error still shows its warning and offers Download again. And Cancel while another step is busy only flags the message, with no label change.

@@ -248,13 +248,16 @@
 
         /// <summary>
         /// While Busy, a Cancel request is flagged as handled before it goes through
-        /// UIDialog.PerformAction and ConsumeAction; other actions pass through unflagged.
+        /// UIDialog.PerformAction and ConsumeAction; other actions pass through unflagged. When the
+        /// running work is the installer download, Cancel also asks that download to stop.
         /// </summary>
         public void PerformAction(ActionRequestMessage actionReqMsg)
         {
             if (Busy && actionReqMsg.Action == PlayerAction.Cancel)
             {
                 actionReqMsg.Handled = true;
+                // Has no effect while the agent query or the upgrade check is running.
+                CancelDownload();
             }
 
             UIDialog.PerformAction(Helper, FocusMgr, actionReqMsg);
@@ -555,8 +558,13 @@
             BackgroundWorker worker = new BackgroundWorker();
 
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
             worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e)
                                       {
+                                          // A report that was already queued when the user
+                                          // cancelled must not overwrite the Cancelling label.
+                                          if (worker.CancellationPending)
+                                              return;
                                           _btnDownload.Label = "Downloading " + e.ProgressPercentage + "%";
                                       };
 
@@ -589,9 +597,33 @@
                                  };
 
                                  wc.DownloadFileAsync(new Uri(Instructions.DownloadUrl), file.FullName);
+                                 bool aborted = false;
                                  while (working)
                                  {
+                                     // Pass a cancel request on to the transfer once, then keep
+                                     // waiting until the transfer has really ended.
+                                     if (aborted == false && worker.CancellationPending)
+                                     {
+                                         aborted = true;
+                                         wc.CancelAsync();
+                                     }
                                      Thread.Sleep(100);
+                                 }
+                                 // Checked before the download error, because an aborted transfer
+                                 // may report one that the user should not be warned about.
+                                 if (worker.CancellationPending)
+                                 {
+                                     try
+                                     {
+                                         // Do not leave a partial installer in the stage folder.
+                                         file.Delete();
+                                     }
+                                     catch
+                                     {
+                                         // A leftover file is overwritten by the next download.
+                                     }
+                                     e.Cancel = true;
+                                     return;
                                  }
                                  // Rethrowing makes the download error the worker's Error, which
                                  // the completion handler shows as a warning.
@@ -604,6 +636,9 @@
             worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
                                          {
                                              Busy = false;
+                                             // From here on there is no download left for Cancel
+                                             // to stop.
+                                             _downloadWorker = null;
                                              _btnDownload.Label = "Download";
                                              if (e.Error != null)
                                              {
@@ -612,8 +647,9 @@
                                              // Perform, and with it the clean checkbox, is enabled
                                              // only when the download succeeded and the script
                                              // file exists; otherwise Download is enabled again
-                                             // for a retry.
-                                             _btnPerform.FocusHelper.Enabled = e.Error == null && Script.ReallyExists();
+                                             // for a retry. A cancelled download has no Error, so
+                                             // it is ruled out separately.
+                                             _btnPerform.FocusHelper.Enabled = e.Error == null && e.Cancelled == false && Script.ReallyExists();
                                              _btnDownload.FocusHelper.Enabled = _btnPerform.FocusHelper.Enabled == false;
                                              _cbxClean.FocusHelper.Enabled = _btnPerform.FocusHelper.Enabled;
 
@@ -624,6 +660,16 @@
                                              else
                                              {
                                                  FocusMgr.Set(_btnDownload);
+                                                 // Written after the focus move, because gaining
+                                                 // focus writes its hint into the same text.
+                                                 if (e.Cancelled)
+                                                 {
+                                                     _txtbDescription.Text = "Download cancelled. Select Download to start again...";
+                                                 }
+                                                 else
+                                                 {
+                                                     _txtbDescription.Text = "Download the upgrade now...";
+                                                 }
                                              }
                                          };
 
@@ -632,7 +678,26 @@
             Busy = true;
             _btnDownload.FocusHelper.Enabled = false;
             _btnDownload.Label = "Downloading...";
+            _txtbDescription.Text = "Downloading the upgrade, use Cancel to stop...";
+            // Lets PerformAction reach this worker when the user cancels.
+            _downloadWorker = worker;
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks a running installer download to stop. Does nothing when no download is running or
+        /// when it has already been asked. The worker notices the request on its next poll, and its
+        /// completion handler then makes Download focusable again.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (_downloadWorker == null)
+                return;
+            if (_downloadWorker.CancellationPending)
+                return;
+
+            _btnDownload.Label = "Cancelling...";
+            _downloadWorker.CancelAsync();
         }
 
         /// <summary>
@@ -693,6 +758,10 @@
         /// </summary>
         FileInfo _script;
         ProductUpgradeInstructions _instructions = null;
+        /// <summary>
+        /// The worker of the installer download in progress; null when nothing is downloading.
+        /// </summary>
+        private BackgroundWorker _downloadWorker = null;
         #endregion
 
         #region Public Properties
